An import run can end with its transaction still open, and systems can show a status that does not match the database. In a release build, an exception during import returns without a rollback. Systems are marked as imported before the commit, so a failed commit or a debug-build discard leaves them marked although nothing was written. Every such failure should be rolled back, even after cancellation, and every attempted system, after a release-build exception too, should show whether its data was written. Original errors must still surface, and once a commit succeeds, cancellation must not keep listeners from hearing about added articles and levels.

The run opens one transaction and is meant to settle it with one commit or one rollback. I start by following each way out of `ExecuteCoreAsync`, and two kinds of trouble appear: paths that never settle the transaction, and paths where the status given to the systems disagrees with what happened to it.

The clearest gap is the release branch of the catch block. It wraps the exception in an `ApplicationException`, throws that on the dispatcher and returns. Nothing in that branch touches `transaction`, so neither `RollbackAsync` nor `CommitAsync` is called, and the comment there says outright that the status updates are skipped. An open write transaction probably holds locks until the connection gives it up, so one crashed import can get in the way of later work.

The second gap is the order of status and commit. The loop that calls `SetImportStatus(success)` runs before the commit, so `success` there only means that the import raised no errors. If `CommitAsync` then throws, the exception leaves the method while every system is already marked as imported. The debug question has the same flaw without any exception: answering No rolls back a run whose systems have just been told `true`.

Take a release build with three systems in `toImport`, where importing the second one throws. Today the transaction stays open, none of the three systems gets a status, and the wrapper exception goes to the dispatcher. With the new code the rollback runs first, all three systems receive `false`, and then the same wrapper with the same message goes to the dispatcher.

Now take a debug build with two systems that import cleanly, where the user answers No. Today both get `SetImportStatus(true)`, then the rollback runs and the window closes. With the new code both get `false`, then the rollback runs and the window closes. If the user answers Yes, both get `true`, but only after the commit has returned.

I considered a single `finally` that rolls back unless a flag says the commit happened. It would close the leak, but it would run after the message boxes, so the transaction would stay open while the user reads an error. It would also leave the status problem to be solved separately. Settling the transaction explicitly where each outcome is known keeps the transaction and the status together.

The commit is needed in two branches, debug and release, and both need the same handling. I therefore put it in `CommitAndReportAsync`, which reports `true` only after the commit returns. On an exception it rolls back, reports `false` and rethrows with a bare `throw`, so the caller of the command still receives the commit's own exception. I do not turn a commit failure into the wrapped dispatcher exception, because that would change which error the base command gets, and it may treat a cancellation differently from other errors.

A rollback after another failure can fail too, for example because the connection is gone. If that second exception escaped, it would hide the one that explains the problem. `TryRollbackAsync` therefore returns the rollback error instead of throwing it. The release branch of the catch block puts both errors into an `AggregateException` inside the wrapper, and keeps `e` as the direct inner exception when the rollback works. After a failed commit I drop the rollback error, since it most likely only repeats that the transaction is no longer usable.

The ordinary failure path and the debug discard have no earlier exception still propagating to protect, since a debug-build import exception has by then become a logged error. There I report `false` first and then await the rollback directly, so a failing rollback still propagates as it does today. Reporting first is safe in these branches because no commit has been attempted, so `false` is right whatever the rollback does.

Cancellation needs a decision for each call. The commit keeps taking `cancellationToken`, since stopping before the data is written is a legitimate cancel. The rollback currently takes the same token, which means a cancelled run could refuse the very call that undoes it, so it gets `CancellationToken.None`. The two mediator calls come after the commit, when the articles are already stored. Cancelling them would only leave listeners with stale data, so they get `CancellationToken.None` as well.

The type of `transaction` is inferred with `var`, and the helpers only need its two operations. I pass them as `Func<Task>` delegates built right after the transaction opens, which also fixes the token choice in one place. Because the delegates are async lambdas, an exception thrown synchronously by either call still arrives through the awaited task and reaches the same catch blocks.

The `toImport` list is currently built after the transaction opens and outside the `try`, so an exception while enumerating `systems` would also leave the transaction open. Building it first removes that case without another handler. The consequence is that the selection is read just before the transaction opens instead of just after, which suits a command that should act on what the user chose when starting it. The list is still built once, so the reported status covers exactly the systems that were attempted.

One case stays uncertain. If the connection drops while the server is completing the commit, the client sees an exception although the data may be stored. The systems then show `false`, which I prefer to the opposite mistake, because the exception also reaches the caller and prompts someone to check. The new awaits do not use `ConfigureAwait(false)`, so the status updates and `Dispatcher.CurrentDispatcher` should run in the same context as before.

Tests should use a fake transaction that records its calls. They should pin down that an import exception in a release build gives exactly one rollback, no commit and `false` for every attempted system. A throwing commit should give a rollback, `false`, and the commit's own exception even when the rollback throws too. A successful commit should happen before any system hears `true`. A token cancelled before the rollback must not stop it, and one cancelled after the commit must not stop the two notifications. The debug discard depends on a message box, so it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Imports every included, classified system inside one database write transaction, showing a
  * progress dialog while each system imports itself through the system and component persisters.
- * The error count on a shared logger decides whether the transaction rolls back or commits, and
- * each system is then told that outcome. After a commit it shows a summary of the imported and
+ * The error count on a shared logger decides whether the transaction rolls back or commits. The
+ * transaction is settled on every path, also when an import or the commit throws, and each system
+ * is told whether its data was written. After a commit it shows a summary of the imported and
  * updated counts, notifies mediator listeners of added article levels and articles, and closes the
  * import window.
  */
@@ -61,13 +62,18 @@
         {
             var logger = new MidafenImportLogger();
 
-            // The transaction opens before any system imports, and the rollback or commit further
-            // down settles the whole run at once.
+            // Included systems without a classification are left out, and the list is built once
+            // so the progress count and the reported status cover the same systems. It is built
+            // before the transaction opens, so an error here leaves no transaction behind.
+            var toImport = systems.Where(s => s.IsIncluded && s.Classification != null).ToList();
+
+            // The transaction opens before any system imports, and a single commit or rollback
+            // settles the whole run at once.
             var transaction = await writeExecuter.BeginTransactionAsync(cancellationToken);
-
-            // Included systems without a classification are left out, and the list is built once
-            // so the progress count and the later status loop cover the same systems.
-            var toImport = systems.Where(s => s.IsIncluded && s.Classification != null).ToList();
+            Func<Task> commit = async () => await transaction.CommitAsync(cancellationToken);
+            // The rollback does not take the cancellation token: a cancelled run has to be undone
+            // like any other failed run.
+            Func<Task> rollback = async () => await transaction.RollbackAsync(CancellationToken.None);
 
             bool success;
             try
@@ -93,8 +99,9 @@
             catch (System.Exception e)
             {
                 // In debug builds an exception becomes a logged error and takes the normal
-                // rollback path. Otherwise it is wrapped and rethrown on the dispatcher, and the
-                // method returns at once, skipping the status updates and message boxes below.
+                // rollback path. Otherwise the run is rolled back here, the systems are told that
+                // nothing was written, and the exception is wrapped and rethrown on the
+                // dispatcher. The method then returns, skipping the message boxes below.
                 if (GaltenixInfo.DebugBuild())
                 {
                     success = false;
@@ -102,23 +109,24 @@
                 }
                 else
                 {
-                    var exceptionWrapper = new ApplicationException("Fatal error importing from IFC to MIDAFEN", e);
+                    var rollbackError = await TryRollbackAsync(rollback);
+                    ReportStatus(toImport, false);
+
+                    // If the rollback fails as well, both errors are passed on, so that neither
+                    // hides the other.
+                    var cause = rollbackError == null ? e : new AggregateException(e, rollbackError);
+                    var exceptionWrapper = new ApplicationException("Fatal error importing from IFC to MIDAFEN", cause);
                     await System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { throw exceptionWrapper; }));
                     return;
                 }
 
             }
 
-            // Every imported system gets the same status, because the batch commits or rolls back
-            // as a whole.
-            foreach (var ic in toImport)
-            {
-                ic.SetImportStatus(success);
-            }
-
             if (!success)
             {
-                await transaction.RollbackAsync(cancellationToken);
+                // No commit was attempted, so this status holds even if the rollback throws.
+                ReportStatus(toImport, false);
+                await rollback();
                 MessageBox.Show(logger.GetErrorMessage(Language.GetLang("LANG_IMPORT_FAILED")));
                 return;
             }
@@ -126,14 +134,16 @@
             if (GaltenixInfo.DebugBuild())
             {
                 // In debug builds the user can choose to discard a successful import; nothing
-                // was written then, so no summary is shown and no listener is told.
+                // was written then, so the systems do not count as imported, no summary is shown
+                // and no listener is told.
                 if (MessageBox.Show("Yes to commit to db - no to abort", "Commit to DB?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    await transaction.CommitAsync(cancellationToken);
+                    await CommitAndReportAsync(commit, rollback, toImport);
                 }
                 else
                 {
-                    await transaction.RollbackAsync(cancellationToken);
+                    ReportStatus(toImport, false);
+                    await rollback();
 
                     importViewModel.CloseWindow();
                     return;
@@ -142,7 +152,7 @@
             }
             else
             {
-                await transaction.CommitAsync(cancellationToken);
+                await CommitAndReportAsync(commit, rollback, toImport);
             }
 
             var message = string.Format(Language.GetLang("LANG_MIDAFEN_SYSTEM_IMPORT_SUMMARY"), logger.NoSystemsImported, logger.NoComponentsImported, logger.NoComponentsUpdated);
@@ -158,17 +168,65 @@
             var tmp = message + Environment.NewLine + articleIdent;
 
             // Listeners of article levels hear of the added levels, and listeners of articles of
-            // the added articles.
+            // the added articles. The data is committed by now, so a cancellation no longer
+            // keeps them from hearing of it.
             if (logger.AddedArticleLevels.Any())
             {
-                await mediator.For<ArticleLevel>().Add.FireAfterAsync(logger.AddedArticleLevels, cancellationToken);
+                await mediator.For<ArticleLevel>().Add.FireAfterAsync(logger.AddedArticleLevels, CancellationToken.None);
             }
             // Article listeners are notified even when no articles were added, unlike
             // article-level listeners.
-            await mediator.For<Article>().Add.FireAfterAsync(logger.AddedArticles, cancellationToken);
+            await mediator.For<Article>().Add.FireAfterAsync(logger.AddedArticles, CancellationToken.None);
 
             MessageBox.Show(tmp);
             importViewModel.CloseWindow();
         }
+
+        // Commits the run and tells every system the outcome. The systems count as imported only
+        // once the commit has returned. If it throws, the run is rolled back, the systems are told
+        // that nothing was written, and the commit error goes on to the caller.
+        private static async Task CommitAndReportAsync(Func<Task> commit, Func<Task> rollback,
+            IEnumerable<SystemViewModel> attemptedSystems)
+        {
+            try
+            {
+                await commit();
+            }
+            catch (System.Exception)
+            {
+                // A rollback error is dropped here, because the commit error is the one that
+                // explains the failure.
+                await TryRollbackAsync(rollback);
+                ReportStatus(attemptedSystems, false);
+                throw;
+            }
+
+            ReportStatus(attemptedSystems, true);
+        }
+
+        // Rolls back after another error. A failing rollback is returned instead of thrown, so it
+        // cannot hide the error that led to it; the result is null when the rollback worked.
+        private static async Task<System.Exception> TryRollbackAsync(Func<Task> rollback)
+        {
+            try
+            {
+                await rollback();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e;
+            }
+        }
+
+        // Every attempted system gets the same status, because the batch commits or rolls back
+        // as a whole.
+        private static void ReportStatus(IEnumerable<SystemViewModel> attemptedSystems, bool written)
+        {
+            foreach (var system in attemptedSystems)
+            {
+                system.SetImportStatus(written);
+            }
+        }
     }
 }
